The proxy settings object gives no way to tell where its settings came from: the new proxyv2_ file, the old proxy_ file, or no file at all with the registry deciding. The settings screen and support need that to explain the active proxy configuration.

Initialize works out a path in myFile. It first tries the proxyv2_ file in the program folder or under AppData. When the v2 file is missing from the program folder, it drops back to the old proxy_ name and sets cFullFileName when that file exists. A single File.Exists(myFile) check then picks one of three outcomes: the old parser, the new parser, or the registry fallback. After that, myFile is a local and is thrown away. From outside, the only clue to which source won is indirect, such as Typ being Automatisch with a ProxyObj built. That looks the same for an old-format file and for a v2 file with Typ:=0. The settings control already shows ServerDefault from the registry in its "Konfiguration gefunden" label, so showing the file in use beside it is a natural next step.

I want a read-only public property holding the full path of the file Initialize actually read, and an empty string when none was found. I'd rather expose the path than a format flag or an enum of sources. The path answers both "which format" and "which folder" (program folder or AppData), and callers can tell the registry case by the empty value. The setter stays private because the value only means something as the result of loading.

The value has to follow the same reset rules as everything else. ResetData clears it, so a repeated Read never reports a file that has since been deleted. If an early step fails and the exception reaches the catch, the property stays empty along with the other defaults. Initialize then sets it just before the three-way branch, under the same File.Exists(myFile) condition that branch uses, so the two cannot disagree. Save does not touch it. The v2 path appears there only after the next Read, which the settings control already calls after saving. No stored format or existing result changes.

Take a program folder holding only proxy_<user>.txt. Today the object loads it and nothing records that fact. With the change, SettingsFile holds that proxy_ path. With no file anywhere, Typ is Automatisch today and stays so, and SettingsFile is "". A test should pin three cases: the v2 file is preferred when both exist, the old file is reported when it is the only one, and the value is empty after Read once the file is deleted.

@@ -96,6 +96,12 @@
         /// </summary>
         public List<string> Exceptions { get { return this._Exceptions; } }
         public string ServerDefault { get { return this._ServerDefault; } set { this._ServerDefault = value; } }
+        /// <summary>
+        /// Full path of the settings file Initialize actually read, either the proxyv2_ or the old
+        /// proxy_ file. Empty when no file was found and the registry fallback decided the proxy.
+        /// </summary>
+        private string _SettingsFile = "";
+        public string SettingsFile { get { return this._SettingsFile; } private set { this._SettingsFile = value; } }
 
         /// <summary>
         /// Fields get their defaults before Initialize runs, so the object is usable even if
@@ -145,6 +151,7 @@
                 // Cleared rather than replaced, because Exceptions has no setter.
                 Exceptions.Clear();
                 ServerDefault = "";
+                SettingsFile = "";
                 VersTypen = 0;
             }
             catch (Exception e)
@@ -197,6 +204,11 @@
                         if (System.IO.File.Exists(myFile)) cFullFileName = true;
                     }
                 }
+
+                // Remember which file decides the settings, so callers can show where they come
+                // from. A missing file leaves the empty value from ResetData.
+                if (System.IO.File.Exists(myFile))
+                    SettingsFile = myFile;
 
                 string mText;
                 // Three outcomes follow: the old format, the new format, or no file at all, which
